The hero's attack direction pointer and sword damage area turn every frame toward the angle of the Animator's Velocity X and Y. Only a facing of exactly zero is skipped. Tiny leftover values, such as those passed through while the velocity settles back to zero after the hero stops, still set a new angle. The pointer and the sword's reach can then swing to an essentially random direction just as the player lets go. Facings too small to carry a meaningful direction should keep the last rotation. The threshold should be adjustable per hero.

Today HeroFacingClips.LateUpdate reads Velocity X and Velocity Y from the Animator into a Vector2. It returns early only when that vector equals Vector2.zero. For any other value it sets the pointer's rotation to Atan2 of the facing in degrees minus 90, and copies that rotation onto the sword area. Atan2 ignores magnitude, so a facing with a length of a few hundredths gets the same full authority over the angle as a facing of length one. Nothing in the file writes those floats. Whoever does probably lets them fall toward zero over a few frames, or the joystick reports small jitter around its centre. In either case the last frames before rest decide where the pointer ends up, and those frames carry mostly noise.

This matters more than looks, because the rotation is not only cosmetic. The sword area copies it, and StateEntered enables that polygon during any state whose name starts with "Sword Attack". A swing started right after stopping therefore lands wherever the noise left the rectangle pointing. The rectangle runs from x -1 to 1 and y 0 to 1.5 in the area's local frame.

I want a dead zone. A facing shorter than some length should be treated like the zero facing already is: keep the last rotation and return. I will make it a public float on HeroFacingClips, so each hero can tune it. The builder in BuildRoom sets it inside the same Add<HeroFacingClips> callback that already wires the pointer and sword area.

The default of the field is 0. With that default the new check never fires, and the behaviour is exactly today's: only a zero facing is skipped. Any other user of the component keeps its current result. I keep the existing equality test with Vector2.zero unchanged ahead of the new check rather than folding it in. With the dead zone at 0 the new test alone would never skip a zero vector, and Atan2(0, 0) would then snap the pointer to -90 degrees. I also require the dead zone to be positive before testing. Because the comparison squares both sides, a negative value would otherwise silently behave like its absolute value.

For the comparison I square both sides: facing.x times facing.x plus facing.y times facing.y, against the dead zone squared. That uses only the x and y fields the method already reads, so it needs no magnitude property and no square root. A strict less-than means a facing exactly at the threshold still turns the pointer.

For the hero built in BuildRoom I choose 0.2. That is small enough that any deliberate joystick push or running velocity passes, and large enough to swallow the tail of a velocity decaying to rest. The choice rests on judgement. The callback keeps its existing assignments, with the new one added last.

Two examples with the dead zone at 0.2. A facing of (0.05, -0.1) has a squared length of 0.0125, below 0.04. Today it sets the rotation to about -63.4 minus 90, that is -153.4 degrees, and the sword area follows. With the dead zone both keep whatever rotation they had. A facing of (0.6, 0.8) has squared length 1, well above 0.04, so under both versions the rotation becomes about 53.13 minus 90, or -36.87 degrees. For a facing of (0.2, 0) the squared length equals 0.04, which is not less than 0.04, so it still turns the pointer to -90 degrees.

The comments describing HeroFacingClips need to mention the dead zone so they stay true: the file header, the line above the class, and the comment over the early return. The pooled entries, StateEntered and the start room are untouched. A test should pin down three things: with the default of 0, a small non-zero facing still rotates exactly as now; with a positive dead zone, facings shorter than it leave both rotations unchanged; a facing exactly at the dead zone still rotates.

@@ -5,7 +5,7 @@
  * its child colliders, and creates sorting and the pool. Last, it adds the room's own pool entries
  * and finishes through BuildMainRoom or BuildStartRoom. StateEntered switches the sword's collider
  * from animator state names, and HeroFacingClips turns the pointer and sword area with the hero's
- * facing every frame.
+ * facing every frame, leaving them as they are while the facing is shorter than its dead zone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -198,7 +198,9 @@
         GameObject spawnPoint = Obj("Fireballs Spawn Point", player.transform);
         GameObject pointer = Obj("Attack Direction Pointer", spawnPoint.transform);
         pointer.AddComponent<PlayerAttackDirectionPointer>();
-        Add<HeroFacingClips>(player, c => { c.attackDirectionPointer = pointer.transform; c.swordDamageArea = sword.transform; });
+        // Facings shorter than 0.2 count as standing still, so the pointer and the sword area do
+        // not swing to a stray angle while Velocity X and Y settle back to zero.
+        Add<HeroFacingClips>(player, c => { c.attackDirectionPointer = pointer.transform; c.swordDamageArea = sword.transform; c.facingDeadZone = 0.2f; });
         spawnPoint.SetActive(mainRoom);
         // The sprite is placed 1.1 units along the pointer's local up axis, which HeroFacingClips
         // aims along the facing.
@@ -381,10 +383,15 @@
 
 // What the hero's clips do each frame besides the state: they turn the attack direction pointer and the
 // sword's damage area with the facing (the Animator's Velocity X and Y), as FireballController turns a fireball.
+// A facing shorter than the dead zone leaves both where they were.
 public class HeroFacingClips : MonoBehaviour
 {
     public Transform attackDirectionPointer;
     public Transform swordDamageArea;
+    // The shortest facing that still turns the pointer and the sword area; shorter ones keep the
+    // last rotation. The default of 0 skips only an exact zero facing, and a negative value acts
+    // like 0.
+    public float facingDeadZone = 0f;
 
     void LateUpdate()
     {
@@ -395,6 +402,10 @@
         // A zero facing, as when standing still, keeps the last rotation instead of snapping to an
         // angle.
         if (facing == Vector2.zero) return;
+        // So does a facing shorter than the dead zone, such as the small values passed through
+        // while Velocity X and Y fall back to zero, whose angle is mostly noise. Comparing squared
+        // lengths needs no square root; a facing exactly at the dead zone still turns.
+        if (facingDeadZone > 0f && facing.x * facing.x + facing.y * facing.y < facingDeadZone * facingDeadZone) return;
         // Atan2 gives the angle from the +x axis, and subtracting 90 turns the pointer's local up
         // onto it. Facing (1, 0) gives 0 - 90 = -90 degrees, which aims up at +x; facing (0, 1)
         // gives 90 - 90 = 0.
